Snapshots are listed per timestamp and user, but they can only be read or deleted by date. When two users create snapshots within the same second, reading one mixes in the other's values, and deleting one removes both. There is also no way to list only one user's snapshots, so the limit is spent on everybody's. Callers should be able to name the creator, optionally, when they list, read or delete snapshots, and then get only that user's. Leaving the creator out, or passing an empty one, must behave exactly as it does today.

The listing and the lookups disagree about what identifies a snapshot. GetAllSnapshots groups by [changed_date] and [changed_by], so it treats a snapshot as a timestamp plus a user. GetSnapshot and DeleteSnapshot accept only a snapshotDate, and their WHERE clauses test the change type and a date window. A caller who picks one row from the list knows who created it but has no way to pass that on.

The window makes this matter. Both queries match from snapshotDate inclusive to snapshotDate.AddSeconds(1) exclusive, so any snapshot stamped in that second is included. The comment in GetSnapshot already admits that two snapshots inside the same window are read together. For reading that gives a confusing result, and for deleting it means losing somebody else's snapshot.

Take a snapshot by admin stamped 10:15:30.000 and one by operator stamped 10:15:30.500, each with 12 entries for the same 12 keys. Today GetSnapshot(10:15:30.000) selects all 24 rows, because both stamps lie before 10:15:31.000. The result is a Dictionary<string, string>, which holds one value per key, so one of the two values for each key is lost. The query sorts only by [config_key], so nothing in it decides which user's value comes last when the keys are equal.

With the creator given as admin, the same call adds a test on [changed_by] and selects only the 12 rows that admin wrote. Likewise, DeleteSnapshot(10:15:30.000) removes 24 rows today and returns true, while naming admin makes it remove 12 rows and leave the operator's snapshot alone. If the named user has no rows in the window, deletedCount is 0 and the method returns false, which is what it already does for a missing snapshot.

I consider narrowing the window instead, but that does not solve the problem. The window is a deliberate choice over exact equality, probably because a date that has passed through the database or a display string may lose its fraction. A smaller window risks not finding a snapshot that is found today, and two users could still fall inside it. The creator is the other half of the grouping key and is already stored in every row, so using it needs no schema change.

I also want the filter on the listing. TOP counts groups, so with limit 10 and ten recent snapshots by operator, an older one by admin never appears, and filtering the returned list afterwards cannot bring it back. When the user condition sits in the WHERE clause, it applies before grouping and before TOP, so limit 10 then means the ten newest snapshots by that user. The comment about the limit has to say this.

The interface is an optional createdBy parameter at the end of each of the three signatures, with null as its default. Existing source calls such as GetAllSnapshots(10) or GetSnapshot(date) keep compiling and keep their meaning. The compiled signatures do change, so an assembly that calls these methods has to be rebuilt together with this one. The repository and the rollback service hold an instance of this class, but they use it for RecordChange and GetHistoryEntry, which this work does not touch.

Null and the empty string both mean no filter. For the listing this is the obvious reading of an empty filter box. For DeleteSnapshot it deserves a thought: GetAllSnapshots turns a NULL [changed_by] into an empty string through ToString, so passing that CreatedBy back deletes by date alone. That is no wider than what the method does today, and snapshots probably always carry a user anyway. Treating an empty string as a literal match would not find a NULL column either, so I keep the simple rule and state it in the parameter documentation.

All three queries need the same condition and the same parameter, so I put these in two small private helpers. BuildCreatorCondition returns either an empty string or a condition with its own leading space, which goes directly behind the last existing condition. With no creator, the formatted SQL is therefore the same text as now. AddCreatorParameter adds the value under the same IsNullOrEmpty test, so the placeholder and the parameter are always either both present or both absent.

Order is the delicate part, because OleDb binds parameters by position and ignores the @ names. In GetSnapshot and DeleteSnapshot the creator condition comes after @startDate and @endDate, so AddCreatorParameter must run after those two Add calls. In GetAllSnapshots it is the only parameter, since the limit and the change type are formatted into the text. The user name itself is always bound as a VarChar value and never becomes part of the SQL string.

Some comments need to follow the behaviour. The one in GetSnapshot should say that snapshots in the same window are read together unless createdBy separates them. The one in DeleteSnapshot should say that it removes the rows GetSnapshot returns for the same date and creator, and its note on the false result should speak of no matching row rather than no row inside the window. One limit remains: two snapshots by the same user within one second are still combined, and whether names match regardless of case is left to the database's own comparison rules.

A test should insert snapshot rows for two users half a second apart with different values for one key. It should check that reading with each creator returns that user's value, and that deleting one user's snapshot leaves the other readable. It should also check that the listing with a creator and limit 1 returns that user's newest snapshot even when the other user has a newer one. Finally, calls with no creator, with null and with an empty string should all give the combined result of today, and deleting for an unknown user should return false and remove nothing.

@@ -476,11 +476,40 @@
         }
 
         /// <summary>
-        /// Gets all snapshots in the history table
+        /// Builds the SQL condition that limits a snapshot query to one creator
+        /// </summary>
+        /// <param name="createdBy">User who created the snapshot (null or empty for any user)</param>
+        /// <returns>Condition starting with AND, or an empty string when no user is given</returns>
+        static string BuildCreatorCondition(string createdBy)
+        {
+            // The text is placed directly behind the last condition of a WHERE clause, so it
+            // brings its own leading space.
+            if (string.IsNullOrEmpty(createdBy))
+                return string.Empty;
+
+            return " AND [changed_by] = @createdBy";
+        }
+
+        /// <summary>
+        /// Adds the parameter that belongs to the condition from BuildCreatorCondition
+        /// </summary>
+        /// <param name="cmd">Command whose text contains the condition</param>
+        /// <param name="createdBy">User who created the snapshot (null or empty for any user)</param>
+        static void AddCreatorParameter(OleDbCommand cmd, string createdBy)
+        {
+            // OleDb binds by position, so this must be called after the parameters of all
+            // conditions that stand before the creator condition.
+            if (!string.IsNullOrEmpty(createdBy))
+                cmd.Parameters.Add("@createdBy", OleDbType.VarChar).Value = createdBy;
+        }
+
+        /// <summary>
+        /// Gets all snapshots in the history table, optionally only those of one user
         /// </summary>
         /// <param name="limit">Maximum number of snapshots to retrieve</param>
+        /// <param name="createdBy">User who created the snapshots (null or empty for any user)</param>
         /// <returns>List of snapshot information (date and user)</returns>
-        public List<SnapshotInfo> GetAllSnapshots(int limit = 100)
+        public List<SnapshotInfo> GetAllSnapshots(int limit = 100, string createdBy = null)
         {
             var snapshots = new List<SnapshotInfo>();
 
@@ -490,16 +519,20 @@
                 {
                     // Rows are grouped by timestamp and user, so each snapshot becomes one
                     // SnapshotInfo whose EntryCount comes from COUNT(*). TOP counts groups, not
-                    // rows: limit 10 returns the ten newest snapshots.
+                    // rows: limit 10 returns the ten newest snapshots. The creator condition is
+                    // applied before TOP, so with createdBy these are the ten newest of that user.
                     cmd.CommandText = string.Format(@"SELECT TOP {0} 
                                                      [changed_date], 
                                                      [changed_by],
                                                      COUNT(*) as entry_count
                                                      FROM [smtp_config_history] 
-                                                     WHERE [change_type] = '{1}'
+                                                     WHERE [change_type] = '{1}'{2}
                                                      GROUP BY [changed_date], [changed_by]
                                                      ORDER BY [changed_date] DESC",
-                                                     limit, SNAPSHOT_CHANGE_TYPE);
+                                                     limit, SNAPSHOT_CHANGE_TYPE,
+                                                     BuildCreatorCondition(createdBy));
+
+                    AddCreatorParameter(cmd, createdBy);
 
                     using (OleDbDataReader reader = cmd.ExecuteReader())
                     {
@@ -533,8 +566,9 @@
         /// Gets all configuration values from a specific snapshot
         /// </summary>
         /// <param name="snapshotDate">The date/time of the snapshot</param>
+        /// <param name="createdBy">User who created the snapshot (null or empty for any user)</param>
         /// <returns>Dictionary of configuration key-value pairs from the snapshot</returns>
-        public Dictionary<string, string> GetSnapshot(DateTime snapshotDate)
+        public Dictionary<string, string> GetSnapshot(DateTime snapshotDate, string createdBy = null)
         {
             // Keys are compared ignoring case. If two rows differ only in case, the row read later
             // overwrites the earlier one, and rows arrive sorted by config_key.
@@ -548,16 +582,18 @@
                                       FROM [smtp_config_history] 
                                       WHERE [change_type] = '{0}' 
                                       AND [changed_date] >= @startDate
-                                      AND [changed_date] < @endDate
+                                      AND [changed_date] < @endDate{1}
                                       ORDER BY [config_key]",
-                                      SNAPSHOT_CHANGE_TYPE);
+                                      SNAPSHOT_CHANGE_TYPE, BuildCreatorCondition(createdBy));
 
                     // The match is a half-open one-second window rather than exact equality. For
                     // example, a snapshotDate of 10:15:30.000 matches rows from 10:15:30.000 up to
                     // but not including 10:15:31.000. Two snapshots stamped inside the same window
-                    // are read together.
+                    // are read together, unless they have different creators and createdBy names
+                    // one of them.
                     cmd.Parameters.Add("@startDate", OleDbType.Date).Value = snapshotDate;
                     cmd.Parameters.Add("@endDate", OleDbType.Date).Value = snapshotDate.AddSeconds(1);
+                    AddCreatorParameter(cmd, createdBy);
 
                     using (OleDbDataReader reader = cmd.ExecuteReader())
                     {
@@ -591,8 +627,9 @@
         /// Deletes a snapshot from the history table
         /// </summary>
         /// <param name="snapshotDate">The date/time of the snapshot to delete</param>
+        /// <param name="createdBy">User who created the snapshot (null or empty for any user)</param>
         /// <returns>True if deletion was successful</returns>
-        public bool DeleteSnapshot(DateTime snapshotDate)
+        public bool DeleteSnapshot(DateTime snapshotDate, string createdBy = null)
         {
             try
             {
@@ -601,18 +638,19 @@
                     cmd.CommandText = string.Format(@"DELETE FROM [smtp_config_history] 
                                       WHERE [change_type] = '{0}' 
                                       AND [changed_date] >= @startDate
-                                      AND [changed_date] < @endDate",
-                                      SNAPSHOT_CHANGE_TYPE);
-
-                    // Uses the same one-second window as GetSnapshot, so it removes exactly the
-                    // rows that GetSnapshot would return for this date.
+                                      AND [changed_date] < @endDate{1}",
+                                      SNAPSHOT_CHANGE_TYPE, BuildCreatorCondition(createdBy));
+
+                    // Uses the same one-second window and creator condition as GetSnapshot, so it
+                    // removes exactly the rows that GetSnapshot would read for the same arguments.
                     cmd.Parameters.Add("@startDate", OleDbType.Date).Value = snapshotDate;
                     cmd.Parameters.Add("@endDate", OleDbType.Date).Value = snapshotDate.AddSeconds(1);
+                    AddCreatorParameter(cmd, createdBy);
 
                     int deletedCount = cmd.ExecuteNonQuery();
                     Log.Info("Deleted snapshot from {0} ({1} entries removed)", snapshotDate, deletedCount);
-                    // False means no SNAPSHOT row fell inside the window. A missing snapshot is
-                    // not treated as an error.
+                    // False means no SNAPSHOT row matched the window and, if given, the creator.
+                    // A missing snapshot is not treated as an error.
                     return deletedCount > 0;
                 }
             }
